ValidateSocketPath accepts socket paths whose last segment is "." or "..". "/run/relay/gw/.." passes both existing tests and is then treated as a socket file at "/run/relay", even though it names a directory. "/run/.." collapses to the root, has no parent, and ends in an ArgumentNullException instead of the usual InvalidDataException. IsNestedDirectory fails the same way when the other path resolves to a root. Socket paths that do not end in a real file name should be rejected with the existing bad-socket-path error. A root "other" path should be compared as that root instead of crashing.

ValidateSocketPath makes two checks on the shape of SocketPath before anything else. The path must be fully qualified and must not end in a directory separator. If either fails it throws InvalidDataException with Text177. After that it takes Path.GetFullPath of the socket path and then Path.GetDirectoryName of the result. It applies the null-forgiving operator to that result and uses it as `dir` in the overlap checks against the exchange data root and the exchange socket.

The gap is that neither shape check looks at the last segment. A path such as "/run/relay/gw/.." is fully qualified and does not end in a separator, so it passes both tests. GetFullPath then collapses it to "/run/relay", and GetDirectoryName gives "/run". The overlap checks compare "/run" against the data root. With a data root such as "/var/lib/ex", nothing overlaps and the settings are accepted. The socket "file" is really the directory "/run/relay", so the setting only fails later, when something tries to bind there. A path ending in "." behaves the same way, one level shallower.

The worse case is a dot path that collapses all the way to the root. "/run/.." becomes "/" after GetFullPath, and GetDirectoryName of "/" returns null. The `!` hides that null, `dir` is null, and IsSubtreeOf hands it to Path.GetRelativePath as the path argument. That throws ArgumentNullException. A configuration mistake then reaches the caller as a framework argument error with no link to the socket setting. Relative and separator-ending socket paths get InvalidDataException with Text177.

IsNestedDirectory has the same null problem on its own. It computes `otherDir` with GetFullPath and GetDirectoryName plus `!`. When `other` is "/" or anything that collapses to it, such as "/tmp/..", `otherDir` is null and the first IsSubtreeOf call throws. ValidateSocketPath uses this method for the exchange socket. The WAN settings also call it for each non-null entry in a list of other sockets and reject the configuration when any call returns true. So a root there crashes validation instead of producing that rejection.

I want the socket path to fail up front when its last segment is not a real name. The test I am adding accepts a path only when Path.GetFileName returns something non-empty that is neither "." nor "..". The empty case also covers any fully qualified form that is itself a root without a trailing separator, which has no file name at all. The test goes into the existing condition that throws Text177, so a dot-ending path reports exactly the error a relative or separator-ending path does. No new message is needed, and callers see the same exception type they already handle.

With that test in place, the full path should never be a root by the time GetDirectoryName runs. I still replace the `!` with a `?? throw` of the same InvalidDataException. It costs one line, and if some platform form I have not thought of slips through, it fails as a bad socket path rather than as a null in GetRelativePath.

For IsNestedDirectory the right answer is not to throw. Its callers expect a boolean, and the WAN settings use that boolean to produce their own rejection. Throwing there would change which exception those callers see. The question is what a root's directory should be. I treat a path without a parent as standing for itself, so the directory of "/" is "/". IsSubtreeOf treats a path at or below the root as nested, and everything lies below "/", so the method returns true. That means "the socket directory overlaps this path", which is the cautious answer for a path that cannot name a socket file anyway. ValidateSocketPath then throws its existing overlap error, Text178, for a root exchange socket, and the WAN settings reject with whatever they already say.

I put the parent-or-self logic in a small private helper next to IsNestedDirectory rather than inline. That keeps the one line in IsNestedDirectory readable, and the comment explaining why null means "root" lives in one place. I do not use this helper for the socket path itself. There, a missing parent means the setting is wrong, not that it covers everything, so the two cases deserve different outcomes.

I considered the other obvious fix: guard IsSubtreeOf against null and return false. That would be wrong in both places. For the socket path, a root directory would be treated as overlapping nothing, which is the opposite of the truth. For the other path, a root exchange socket would quietly pass the overlap check. The null has to be resolved where the directory is computed, not where it is compared.

Here are two inputs under the present lines. SocketPath "/run/relay/gw/.." with data root "/var/lib/ex" and no exchange socket gives `dir` "/run", no overlap, and no exception. SocketPath "/run/.." gives `dir` null and an ArgumentNullException from GetRelativePath. Under the new lines both throw InvalidDataException with Text177 before any full path is computed. IsNestedDirectory("/run/relay", "/") currently throws ArgumentNullException. It will return true, because `otherDir` becomes "/" and "/run/relay" lies inside it. IsNestedDirectory("/run/relay", "/var/ex/e.sock") gives "/var/ex", which is unrelated to "/run/relay", so it returns false before and after.

Ordinary inputs are unaffected. "/run/relay/../gw/r.sock" still has the file name "r.sock", still collapses to "/run/gw", and goes through the same overlap checks. A socket name that merely starts with dots, such as "/run/..relay.sock", is a real name and passes the new test, because only the exact segments "." and ".." are refused. The GetFileName test runs on the path as written rather than the full path. That is deliberate: GetFullPath would turn "/run/relay/gw/.." into a path ending in "relay" and hide the problem. An empty exchange socket string and an empty data root are outside this change and behave as they do today.

The header comment and IsNestedDirectory's doc comment both describe which paths are accepted and how they are compared. I am extending them to say that dot-ending socket paths are rejected and that a root other path is compared as the root. I am also extending the comment above the overlap check so it mentions the root case.

Tests should pin down several cases. Socket paths "/run/relay/gw/..", "/run/relay/." and "/run/.." each throw InvalidDataException with the Text177 message. "/run/relay/../gw/r.sock" and "/run/..relay.sock" are still accepted when nothing overlaps. IsNestedDirectory returns true for `other` values "/" and "/tmp/..", without throwing. ValidateSocketPath with exchange socket "/" throws the Text178 overlap error. One unrelated pair should still return false, so the new root handling does not make everything overlap.

@@ -3,7 +3,9 @@
  * exchange's directories, and builds a table of named TCP upstream routes. LoadBoundedJson reads
  * up to 32768 bytes from a fully qualified plain file and passes them to the deserializer.
  * ValidateSocketPath uses IsSubtreeOf and IsNestedDirectory to reject a socket directory that
- * contains, or lies inside, the exchange data root or the exchange socket's directory.
+ * contains, or lies inside, the exchange data root or the exchange socket's directory. A socket
+ * path whose last segment is ".", ".." or empty names a directory and is rejected; any other
+ * path that resolves to a file system root is compared as that root.
  * TcpRouteTable checks every definition in its constructor and throws on the first invalid or
  * duplicate one.
  */
@@ -57,13 +59,19 @@
 	/// does not overlap the exchange's own tree.
 	public void ValidateSocketPath(string exchangeDataRoot, string? exchangeSocket)
 	{
-		if (!Path.IsPathFullyQualified(SocketPath) || Path.EndsInDirectorySeparator(SocketPath))
+		// The last segment must be a file name: "/run/relay/gw/.." passes the first two tests but
+		// names the directory "/run/relay", and "/run/.." collapses to the root itself.
+		if (!Path.IsPathFullyQualified(SocketPath) || Path.EndsInDirectorySeparator(SocketPath)
+			|| !EndsInFileName(SocketPath))
 			throw new InvalidDataException(StringTable.Text177());
 		// GetFullPath collapses ".." before the parent is taken, so "/run/relay/../gw/r.sock"
-		// yields "/run/gw".
-		string dir = Path.GetDirectoryName(Path.GetFullPath(SocketPath))!;
+		// yields "/run/gw". Once the last segment is a file name the full path is not expected to
+		// be a root, so a missing parent is reported as a bad socket path rather than passed on.
+		string dir = Path.GetDirectoryName(Path.GetFullPath(SocketPath))
+			?? throw new InvalidDataException(StringTable.Text177());
 		// Both directions are checked: socket directory "/data" with data root "/data/x" fails
-		// just as the reverse would.
+		// just as the reverse would. An exchange socket that resolves to a root is compared as
+		// that root and so always overlaps.
 		if (IsSubtreeOf(dir, exchangeDataRoot) || IsSubtreeOf(exchangeDataRoot, dir)
 			|| (exchangeSocket != null && IsNestedDirectory(dir, exchangeSocket)))
 			throw new InvalidDataException(
@@ -71,11 +79,20 @@
 	}
 
 	/// True when the socket directory and the other path's directory lie
-	/// at or inside one another, in either direction.
+	/// at or inside one another, in either direction. When the other path
+	/// resolves to a root, such as "/" or "/tmp/..", it has no parent and the
+	/// root itself is used, which every directory lies inside.
 	internal static bool IsNestedDirectory(string socketDir, string other)
 	{
-		string otherDir = Path.GetDirectoryName(Path.GetFullPath(other))!;
+		string otherDir = ContainingDirectory(other);
 		return IsSubtreeOf(socketDir, otherDir) || IsSubtreeOf(otherDir, socketDir);
+	}
+
+	private static string ContainingDirectory(string path)
+	{
+		string full = Path.GetFullPath(path);
+		// GetDirectoryName returns null only for a root; a root stands for everything below it.
+		return Path.GetDirectoryName(full) ?? full;
 	}
 
 	private static bool IsSubtreeOf(string path, string root)
@@ -85,6 +102,14 @@
 		// and "/a" gives "." (true), so equal directories count as nested.
 		return !Path.IsPathRooted(rel) && rel != ".."
 			&& !rel.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+	}
+
+	/// True when the last segment of the path, as written, is a name rather
+	/// than ".", ".." or nothing at all.
+	private static bool EndsInFileName(string path)
+	{
+		string name = Path.GetFileName(path);
+		return name.Length > 0 && name is not "." and not "..";
 	}
 }
 
